The stage 2 tests repeat the same two kinds of state check over and over, each spelled out in full. One asks whether an object is still at scale (0, 0), meaning not yet shown. The other asks whether an object's tk2dButton is on or off. The repetition makes the flavour and mixing stretch of the full-path test hard to read, and a change to either text would need many scattered edits.

Each of these checks should be written once and read by name at every use. The tests must still check exactly the same objects, in the same order, against the same text.

Two literal patterns recur across the class. "Not shown yet" is written as `Assert.Contains("scale (0, 0)", s.Show(name))`. It appears twice for SodaP and once for Water in the early-press test, once for Active1 in the time-out test, and once for Win (on `late`) in the late-clock test. Button state is written as `Assert.Contains("tk2dButton on", ...)` or `Assert.Contains("tk2dButton off", ...)`. That form appears seven times in the full-path test: for Flavour1, Flavour3 twice, off6, off7, off8 and frame2.

In the flavour-to-mixing stretch, the two lines that matter, the sprite check on Flav and the Animator check on Mix2, are buried among button-state asserts that all look alike. The real cost is readability, and a single place to change if the wording ever shifts, for example if the Player starts printing the button state differently.

I will add three private static helpers to the test class, placed after the replay constants so they sit with the other shared pieces. `Hidden(Session, params string[])` shows each named object in turn and asserts "scale (0, 0)". `ButtonOn` and `ButtonOff` each show one object and assert "tk2dButton on" or "tk2dButton off". They take the session as a parameter, because the late-clock test uses a second session, `late`, alongside `s`.

One alternative is to add these checks to Session itself, since it already has `Shown` and `Gone` with a params signature. But Session is shared test infrastructure defined elsewhere. These checks are specific to how stage 2 prints its objects, so they belong in this class.

A second alternative is `Assert.All` inside `Hidden`. I prefer a plain foreach. Today the checks are consecutive asserts, so the first failure stops the test. A foreach keeps that behaviour, while `Assert.All` would collect every failure first. The failure message stays useful: Assert.Contains reports the whole shown text, and since the shown text probably starts with the object's name (as in "FButton: active, ..."), the failing object stays identifiable.

A single helper taking a bool was tempting. But `Button(s, "off8", false)` reads worse than `ButtonOff(s, "off8")`, and two one-line expression-bodied methods cost almost nothing.

Nothing about the checks may loosen. Each helper calls `Show` exactly once per name, in the order given, and asserts the same substring as before. The early-press test becomes `Hidden(s, "SodaP", "Water")`, which issues show SodaP and then show Water, just as the two lines do now. The later SodaP check becomes `Hidden(s, "SodaP")`.

`ButtonOff(s, "off8")` after the 5.4 s wait still requires the text of show off8 to contain "tk2dButton off". Likewise `ButtonOn(s, "frame2")` after loading screen 6 still requires "tk2dButton on".

The comments around these places stay true. Flavour3 is still checked off after the 2.6 s wait, and off2 is still ignored at 4.5 s.

Some similar-looking checks stay as they are, because they read the output of `Do`, not a fresh `Show`:
- the off9 checks that include "-> Add2";
- the Off1 check after retry;
- the off2 check after the 0.6 s wait.

Folding them into the helpers would turn one command batch into a batch plus a separate show. That shifts what is being asserted, so I leave them alone.

`Hidden` called with no names would assert nothing. No call site does that, so I see no need to guard against it. There is no new behaviour to pin down with an extra test. The existing five facts are the test: they must still pass, and they must fail at the same points if the Player regresses. For example, if Win ever leaves scale 0 before the late fill finishes, `Hidden(late, "Win")` fails exactly where the current line does.

@@ -18,6 +18,25 @@
     const string Flavour = "press FButton\npress L\npress L\npress Flavour3\nwait 2.6";
     const string Mixing = "press off6\nwait 4.1\npress off7\nwait 5.6\npress off8\nwait 4.1";
 
+    /// <summary>
+    /// Checks that each named object is still at scale (0, 0), that is, not shown yet.
+    /// </summary>
+    static void Hidden(Session s, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Contains("scale (0, 0)", s.Show(name));
+    }
+
+    /// <summary>
+    /// Checks that the named object's tk2dButton is on, so it can be pressed.
+    /// </summary>
+    static void ButtonOn(Session s, string name) => Assert.Contains("tk2dButton on", s.Show(name));
+
+    /// <summary>
+    /// Checks that the named object's tk2dButton is off, so a press is ignored.
+    /// </summary>
+    static void ButtonOff(Session s, string name) => Assert.Contains("tk2dButton off", s.Show(name));
+
     [Fact]
     public void WholePathWinsThreeStarsAndNextOpensStageThree()
     {
@@ -29,22 +48,22 @@
         // Do returns only what these four commands printed, so the check falls on the final show;
         // two L presses leave the strip at x = -4.
         Assert.Contains("position (-4, 0)", s.Do("press FButton", "press L", "press L", "show moveparent"));
-        Assert.Contains("tk2dButton off", s.Show("Flavour1"));
-        Assert.Contains("tk2dButton on", s.Show("Flavour3"));
+        ButtonOff(s, "Flavour1");
+        ButtonOn(s, "Flavour3");
         // The flavour counts as chosen only after the 2.6 s wait: Flavour3 is off again and Flav
         // carries the picked sprite.
         s.Do("press Flavour3", "wait 2.6");
         s.Shown("BoraxP", "SodaP", "Glue", "Water", "Cream");
-        Assert.Contains("tk2dButton off", s.Show("Flavour3"));
+        ButtonOff(s, "Flavour3");
         Assert.Contains("sprite Flavours_2", s.Show("Flav"));
-        Assert.Contains("tk2dButton on", s.Show("off6"));
+        ButtonOn(s, "off6");
         s.Do("press off6", "wait 2.1");
         Assert.Contains("Animator on", s.Show("Mix2"));
         s.Do("wait 2");
-        Assert.Contains("tk2dButton on", s.Show("off7"));
+        ButtonOn(s, "off7");
         Assert.Contains("alpha 1, sprite Mixing3_2", s.Show("Mix3"));
         s.Do("press off7", "wait 5.4");
-        Assert.Contains("tk2dButton off", s.Show("off8"));
+        ButtonOff(s, "off8");
         Assert.Contains("ParticleSystem playing", s.Show("Gli2"));
         // The extra 0.2 s is needed because off8 was still off after the 5.4 s wait.
         s.Do("wait 0.2", "press off8", "wait 2.1");
@@ -73,7 +92,7 @@
         Assert.Contains("next1: active, position (3.88, -2.5)", s.Show("next1"));
         // Screen 6 shows frame2 pressable, so winning stage 2 unlocks the next stage.
         Assert.Contains("Loaded screen 6", s.Do("press next1", "wait 0.1"));
-        Assert.Contains("tk2dButton on", s.Show("frame2"));
+        ButtonOn(s, "frame2");
     }
 
     [Fact]
@@ -85,7 +104,7 @@
         Assert.Contains("Loose: active, position (0, 0.5), scale (0, 0)", s.Show("Loose"));
         s.Do("wait 0.6");
         s.Shown("Loose", "Reply", "Black", "Number2");
-        Assert.Contains("scale (0, 0)", s.Show("Active1"));
+        Hidden(s, "Active1");
         s.Gone("pipe", "Off1", "MovingObj", "FButton", "Canvas");
         // Reply reloads screen 3, the same screen that Enter(2) reaches.
         Assert.Contains("Loaded screen 3", s.Do("press Reply"));
@@ -103,7 +122,7 @@
         // stays at scale 0.
         late.Do("wait 51", Machines, Flavour, Mixing, "press Shape1", "press Shape2", "wait 2.6", "press off9", "wait 6.1", "press off9", "wait 6");
         late.Shown("Loose");
-        Assert.Contains("scale (0, 0)", late.Show("Win"));
+        Hidden(late, "Win");
     }
 
     [Fact]
@@ -111,12 +130,11 @@
     {
         var s = new Session().Enter(2);
         s.Do("press off2", "press off4", "wait 6");
-        Assert.Contains("scale (0, 0)", s.Show("SodaP"));
-        Assert.Contains("scale (0, 0)", s.Show("Water"));
+        Hidden(s, "SodaP", "Water");
         // off2 pressed 4.5 s after Off1 is ignored; the button only turns on between 5.5 s and 6.1
         // s.
         s.Do("press Off1", "wait 4.5", "press off2", "wait 1");
-        Assert.Contains("scale (0, 0)", s.Show("SodaP"));
+        Hidden(s, "SodaP");
         Assert.Contains("tk2dButton on", s.Do("wait 0.6", "show off2"));
     }
 
